Several scene tests run a stretch of seconds in one Play.Run call and then only check that some texts appear somewhere in the combined printout. Because of this they cannot tell the order in which things happened. A cat that stopped before it started would still pass. So would a door or a grandma that vanished before the event meant to remove them. Scene tests need a way to play a stretch frame by frame, holding axes as Run does, and to ask which frame first printed a text. Event order should then be asserted where it matters.

Today the scene tests advance time with one call such as Play.Run(21) or Play.Run(2.5f) and get back a single string. They then run Assert.Contains on it. That proves a text was printed at some point in the window and nothing more. In the cat test, "cat: catWalk = true" and "cat: catWalk = false" both appear in the 21 seconds, but nothing checks that the walk began before it was stopped. The same goes for what caused it: the test never checks that the cat's timer and the car's timer came first. In the door test, "Door: doorHit = true" is printed and the door ends up hidden, but the door could have disappeared frames before any hit and the test would still pass. The piano test likewise only looks at the state before and after 27 seconds.

The first test already does this by hand. It loops over frames, calls Play.Run(Engine.DeltaTime) each time, and records which names each frame printed. The crowd test uses a similar per-frame loop. So frame-by-frame running is an accepted pattern here, but it is rewritten each time. What is missing is a small reusable piece: run a duration one frame at a time and keep each frame's printout in order. That is the option I want, plus a lookup that fails clearly when a text never shows up.

I will write RunFrames(seconds, horizontal, vertical, eachFrame). It computes the frame count as seconds / Engine.DeltaTime rounded to a whole number, because the header says Play.Run rounds each duration to whole frames. I use System.Math.Round since the file already reaches for System.Math. It then calls Play.Run(Engine.DeltaTime, horizontal:, vertical:) per frame and collects the strings. The axes pass through so an input test can be recorded the same way it is played today. I pass 0 when none are given, which is probably what Play.Run's own defaults are. The optional eachFrame callback receives the frame index after that frame runs. It lets a test sample state such as Play.Shown at every frame without writing its own loop. FrameOf returns the index of the first frame whose printout contains a text. It asserts that such a frame exists, with a message naming the text, so a missing event fails as "never printed" and not as a confusing comparison against -1.

I considered rewriting the first test onto the helper. Its loop compares frame against 41 / Engine.DeltaTime with a float "<", which may differ by a frame from rounding. Its frame numbering also starts at 2 to match game time. Converting it gains nothing and risks changing its timing, so it stays as it is. I also leave the string concatenations with Play.PressE alone, since those already fix order by construction.

In the cat-and-car test, the 21 seconds become RunFrames(21). I keep the two Contains checks through FrameOf and add three comparisons. The first requires CatStartMoving no later than the frame that printed catWalk = true. The second requires catWalk = true strictly before catWalk = false. The third requires CarStartMoving no later than catWalk = false, because a car that never started cannot have stopped the cat. The local names walks and halts avoid a clash with the later Vector3 named stopped.

In the input test, the half second of right input is played through RunFrames(0.5f, horizontal: 1). The same test already asserts that the player moved to x = -7.75 at 4.5 units a second, which implies movement on every frame. I therefore require walking = true on frame 0, and I require that no frame of the held input prints walking = false. The following check of walking = false after one idle frame keeps its inline Play.Run(0.02f).

In the door test, a callback notes the first frame at which Play.Shown("Glass_door") turns false. The test then requires that frame to be no earlier than the frame that printed the hit. The existing "Boy dead" and doorHit checks run against string.Concat of the frames. That is probably the same text Play.Run(2.5f) returned, since Run prints whatever its frames print. In the piano test the same pattern ties the grandma's disappearance to the frame that printed DropPiano.

Take one example with the door. Suppose the hit prints on frame 60 of the 2.5 second window, but a bug hides the door on frame 40. The present lines pass, since both texts appear and the door is hidden at the end. The new lines give gone = 40 and FrameOf = 60, and the assertion 40 >= 60 fails. If the door vanishes on frame 60 or 61, the assertion holds. For the cat, if catWalk = false printed on frame 500 and catWalk = true on frame 700, the present Contains checks pass and the new halts > walks check fails.

Edge cases are few. If Grandma is already gone before the run, gone is 0 and the check demands DropPiano on frame 0, which would rightly fail. The earlier assertion pins her at z = 44, though, so she is there at the start. If the object is never hidden, gone stays -1. That is caught first by the unchanged Assert.False(Play.Shown(...)) lines that run before the comparison. Rounding means RunFrames(0.5f) plays the same number of frames as Run(0.5f), so the positions and angles checked afterwards are unaffected.

No check is dropped or loosened. Every existing Contains survives either as-is or inside FrameOf, which asserts presence itself. The new assertions add ordering only: cause before effect, start before stop, and no flicker of the walking flag under held input.

@@ -24,6 +24,33 @@
 /// </summary>
 public class JobTests
 {
+    /// <summary>
+    /// Plays the given seconds one frame at a time, rounded to whole frames as Play.Run rounds
+    /// them, holding the given axes. Returns each frame's printout in order and calls eachFrame,
+    /// if given, with the frame's index after that frame runs.
+    /// </summary>
+    private static List<string> RunFrames(float seconds, float horizontal = 0, float vertical = 0, System.Action<int> eachFrame = null)
+    {
+        var frames = new List<string>();
+        int count = (int)System.Math.Round(seconds / Engine.DeltaTime);
+        for (int frame = 0; frame < count; frame++)
+        {
+            frames.Add(Play.Run(Engine.DeltaTime, horizontal: horizontal, vertical: vertical));
+            eachFrame?.Invoke(frame);
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Returns the index of the first frame whose printout contains text, failing if none does.
+    /// </summary>
+    private static int FrameOf(List<string> frames, string text)
+    {
+        int index = frames.FindIndex(f => f.Contains(text));
+        Assert.True(index >= 0, $"\"{text}\" was never printed");
+        return index;
+    }
+
     [Fact]
     public void SituationsFireOnceInTimeOrderAtMostOneAFrame()
     {
@@ -81,9 +108,14 @@
         Play.Load(1);
         // By 21 s the cat has started walking and been stopped, so both values of catWalk were
         // printed.
-        string printed = Play.Run(21);
-        Assert.Contains("cat: catWalk = true", printed);
-        Assert.Contains("cat: catWalk = false", printed);
+        // Each frame's printout is kept, so the order of these prints can be checked: the cat's
+        // timer comes before its walk, the walk before the stop, and the car's timer before the
+        // stop it causes.
+        List<string> frames = RunFrames(21);
+        int walks = FrameOf(frames, "cat: catWalk = true"), halts = FrameOf(frames, "cat: catWalk = false");
+        Assert.True(FrameOf(frames, "CatStartMoving") <= walks);
+        Assert.True(walks < halts);
+        Assert.True(FrameOf(frames, "CarStartMoving") <= halts);
         Transform car = Play.Get<Transform>("Car");
         Vector3 cat = Play.Get<Transform>("cat").position, stopped = car.position;
         // One more second must not move the stopped car or the cat.
@@ -171,10 +203,20 @@
         Play.Run(7.9f);
         Assert.Equal(31, boy.position.z);
         Assert.True(Play.Shown("Glass_door"));
-        string printed = Play.Run(2.5f);
+        int gone = -1;
+        List<string> frames = RunFrames(2.5f, eachFrame: frame =>
+        {
+            if (gone < 0 && !Play.Shown("Glass_door"))
+            {
+                gone = frame;
+            }
+        });
+        string printed = string.Concat(frames);
         Assert.Contains("Boy dead", printed);
         Assert.Contains("Door: doorHit = true", printed);
         Assert.False(Play.Shown("Glass_door"));
+        // The door disappears no earlier than the frame that printed the hit.
+        Assert.True(gone >= FrameOf(frames, "Door: doorHit = true"));
         // The glass pieces outlive the door object; one is read after the door is gone.
         Rigidbody piece = Play.Get<Rigidbody>("Glass piece 1");
         float y = piece.transform.position.y;
@@ -208,8 +250,17 @@
         Assert.Equal(44, Play.Get<Transform>("Grandma").position.z);
         // By 27 s the piano has fallen, the grandma is removed, and blood is placed near where she
         // walked.
-        Play.Run(27);
+        int gone = -1;
+        List<string> frames = RunFrames(27, eachFrame: frame =>
+        {
+            if (gone < 0 && !Play.Shown("Grandma"))
+            {
+                gone = frame;
+            }
+        });
         Assert.False(Play.Shown("Grandma"));
+        // She is removed no earlier than the frame that printed DropPiano.
+        Assert.True(gone >= FrameOf(frames, "DropPiano"));
         Assert.Contains(Engine.Objects, o => o.name == "Blood(Clone)" && o.transform.position.x == -14 && o.transform.position.z > 49 && o.transform.position.z < 51);
     }
 
@@ -228,7 +279,11 @@
         Transform control = GameObject.FindGameObjectWithTag("Camera_Control").transform;
         // Half a second of pure right input sets walking to true, moves the player to x = -7.75
         // and faces them to 90 degrees.
-        Assert.Contains("Player_Body: walking = true", Play.Run(0.5f, horizontal: 1));
+        // Walking turns true on the first frame of input and does not flicker back to false while
+        // the input is held.
+        List<string> frames = RunFrames(0.5f, horizontal: 1);
+        Assert.Equal(0, FrameOf(frames, "Player_Body: walking = true"));
+        Assert.All(frames, f => Assert.DoesNotContain("Player_Body: walking = false", f));
         Assert.Equal(-7.75f, player.position.x, 3);
         Assert.Equal(90, player.eulerAngles.y, 3);
         // One frame without input ends walking but keeps the last heading.
